The smoke checks repeat the same probes by hand. Two playlist checks each work out the first listed Song with the same chained condition. The playlist-order check builds the joined title text twice. The slide-editing check repeats the pattern "compare slide text and/or groups, then report the step name with what the grid showed" nine times. Each step can drift out of step with the others in its condition or its message. I want these shared probes written once, with every check, result and failure text staying exactly as it is today.

The slide-editing check is where the repetition is worst. Each step performs an action and then calls Expect with a condition and a message. The condition compares SlideText() with an expected run of text, or GroupCounts() with an expected "name:count" list, or both. Sometimes it adds one extra flag, such as main.chosen.Count == 0 or main.RedoButton.IsEnabled. The message is always the step's label, then a space, then whichever of SlideText() and GroupCounts() the condition looked at, in that order.

That pairing is only held together by hand. If someone adds a group comparison to a step and forgets to put GroupCounts() into the message, the failure no longer shows what went wrong. The reverse slip is just as easy. The two playlist checks have the same problem at a smaller scale. AddToPlaylist and RemoveAndRestoreRows both open with the same clause, main.Songs.Items.Count == 0 || main.Songs.Items[0] is not SongEntry song. RemoveAndRestoreRows also builds string.Join("|", main.playlists.Selected.Items.Select(i => i.Title)) once for before and again for after. The order comparison only works because both sides are built the same way.

For the slide steps I want one method that takes the step label, the expected slide text, the expected group counts and an optional extra condition. A null for either expectation means that part is neither checked nor reported. The method builds the message from the label, appending " " + SlideText() only when text is given and " " + GroupCounts() only when groups are given. It then calls Expect with the conjunction of the given comparisons and the extra flag.

That reproduces every existing message exactly. "처음 " + SlideText() becomes a call with text and no groups. "삭제 " + SlideText() + " " + GroupCounts() becomes a call with both plus main.chosen.Count == 0. The two group-only steps, "그룹 추가" and "그룹 추가를 취소", become calls with null text, so their messages stay "그룹 추가 " + GroupCounts() without slide text. The checks that are not about the grid's content stay written out as they are: the selection bar, the undo/redo enablement after deletion, and the part-label count.

An alternative is to give every step a full text-and-groups comparison. That would be simpler, but it sharpens some steps and changes their failure text. For example, the first check would suddenly also require particular groups, and "처음" failures would grow a GroupCounts suffix. I want a pure refactor, so nullable expectations are the right shape. I also considered folding the extra flag into the label logic. But the flags, chosen count and redo state, have nothing to do with the message, and today they never appear in it. Keeping the flag as a plain bool parameter that defaults to true leaves the messages alone.

Evaluation order needs a quick look. Today the condition is evaluated left to right with short-circuiting, for example SlideText() == "가다마" && GroupCounts() == ... && main.chosen.Count == 0. The message string is built eagerly as an argument either way. In the new form the extra flag is evaluated at the call site before the helper runs. The comparisons inside the helper still short-circuit. None of SlideText, GroupCounts, main.chosen.Count or main.RedoButton.IsEnabled has side effects, so the order makes no difference.

One subtle point is the first step. Its message never touches GroupCounts(). GroupCounts reads main.live.Song.Groups, and I do not want the helper to start calling that where it was not called before. With groups null, the helper neither compares it nor appends it, so that step reads exactly what it reads today.

For the playlist checks, a small method returns the first listed Song, or null when the list is empty or its first entry is not a SongEntry. Callers then write FirstSong() is not SongEntry song. The pattern still introduces the song variable they use afterwards. The "곡 없음" report comes back in the same cases as before: an empty Songs list or a first item of another type, combined with the missing-store or missing-selection test already at the front of each condition. The comment about a missing playlist store or an empty Song list giving a report stays true.

A second small static method joins a playlist's item titles with "|". Both before and after pass main.playlists.Selected into it. Passing the playlist explicitly, rather than reading main.playlists.Selected inside the method, keeps it free of the nullable chain and makes plain which playlist is read.

Two worked examples show the behaviour is unchanged. Suppose the copy-and-paste step leaves the grid as 가가나다라마 with groups 1절:4,후렴:2. Today the condition holds and the message, unused, would read "복사·붙여넣기 가가나다라마 1절:4,후렴:2". With the helper, called with label "복사·붙여넣기", text "가가나다라마" and groups "1절:4,후렴:2", the condition holds in the same way and the message is built identically. Now suppose the undo after adding a group wrongly leaves 1절:1,프리코러스:2,후렴:4. Today Expect fails with "그룹 추가를 취소 1절:1,프리코러스:2,후렴:4". With the helper and null text, the comparison fails and the message is the label plus " " + GroupCounts(), which gives the same text. No SlideText is inserted.

For the order check, take a playlist already holding rows titled A and B, and three added rows T 0, T 1 and T 2. Before is "A|B|T 0|T 1|T 2" under both the present and the new lines. Restore must reproduce that exact string for after == before to hold. Both sides now come from the same method, so the comparison stays exact.

Nothing outside the class relies on these new members. Existing members such as SlideText, GroupCounts and GridText, which another part of the window uses for its grid text, stay untouched. To verify, I would run the smoke flow and confirm that every step still reports the same result strings. I would also deliberately break one expectation, for example a wrong group count in the delete step, to check that the failure text still names the step followed by the slide text and groups in that order.

@@ -34,7 +34,7 @@
             main.StageOutputs.SelectedIndex = 0;
             // A missing playlist store or an empty Song list gives a report instead of an
             // exception.
-            if (main.playlists == null || main.Songs.Items.Count == 0 || main.Songs.Items[0] is not SongEntry song)
+            if (main.playlists == null || FirstSong() is not SongEntry song)
                 return Task.FromResult("곡 없음");
             // With nothing selected, a playlist named from TodaysName is created and used.
             Playlist playlist = main.playlists.Selected ?? main.playlists.Create(TodaysName(), true);
@@ -49,7 +49,7 @@
         internal Task<string> RemoveAndRestoreRows()
         {
             Playlist? playlist = main.playlists?.Selected;
-            if (playlist == null || main.Songs.Items.Count == 0 || main.Songs.Items[0] is not SongEntry song)
+            if (playlist == null || FirstSong() is not SongEntry song)
                 return Task.FromResult("곡 없음");
             List<PlaylistItem> added = Enumerable.Range(0, 3)
                 .Select(k => new PlaylistItem { Path = song.Path, Title = $"{song.Title} {k}" })
@@ -57,7 +57,7 @@
             // Passes null as the position, unlike the 0 used in AddToPlaylist.
             main.playlists.Insert(playlist.Id, added, null);
             main.ShowPlaylistItems(null);
-            string before = string.Join("|", main.playlists.Selected.Items.Select(i => i.Title));
+            string before = Titles(main.playlists.Selected);
             int countBefore = main.playlists.Selected.Items.Count;
 
             // filling stays true only while the selection is rebuilt.
@@ -77,7 +77,7 @@
             main.RemovePlaylistRows(main.RowsToRemove());
             int countRemoved = main.playlists.Selected.Items.Count;
             main.OnRestoreRows(main, new RoutedEventArgs());
-            string after = string.Join("|", main.playlists.Selected.Items.Select(i => i.Title));
+            string after = Titles(main.playlists.Selected);
 
             // Cleanup matches by title and runs before the check, so a failing run still takes its
             // three rows out.
@@ -145,43 +145,43 @@
             try
             {
                 main.Open(path);
-                Expect(SlideText() == "가나다라마", "처음 " + SlideText());
+                ExpectSlides("처음", "가나다라마", null);
 
                 // Indices 1 and 3 are 나 and 라. Deleting them leaves 가다마, with 1절:2 and 후렴:1.
                 main.ChooseSlides([1, 3]);
                 Expect(main.SelectionBar.Visibility == Visibility.Visible && main.SelectionText.Text == "2장 선택됨", "둘을 고르면 선택 막대");
                 main.DeleteChosen();
-                Expect(SlideText() == "가다마" && GroupCounts() == "1절:2,후렴:1" && main.chosen.Count == 0, "삭제 " + SlideText() + " " + GroupCounts());
+                ExpectSlides("삭제", "가다마", "1절:2,후렴:1", main.chosen.Count == 0);
                 Expect(main.UndoButton.IsEnabled && !main.RedoButton.IsEnabled, "삭제 뒤 편집 취소가 켜짐");
 
                 main.StepHistory(false);
-                Expect(SlideText() == "가나다라마" && main.RedoButton.IsEnabled, "편집 취소 " + SlideText());
+                ExpectSlides("편집 취소", "가나다라마", null, main.RedoButton.IsEnabled);
                 main.StepHistory(true);
-                Expect(SlideText() == "가다마", "다시 실행 " + SlideText());
+                ExpectSlides("다시 실행", "가다마", null);
                 // Undo again, so copying starts from 가나다라마.
                 main.StepHistory(false);
 
                 main.ChooseSlides([0]);
                 main.CopyChosen();
                 main.PasteSlides();
-                Expect(SlideText() == "가가나다라마" && GroupCounts() == "1절:4,후렴:2", "복사·붙여넣기 " + SlideText() + " " + GroupCounts());
+                ExpectSlides("복사·붙여넣기", "가가나다라마", "1절:4,후렴:2");
 
                 main.ChooseSlides([0]);
                 main.DuplicateChosen();
-                Expect(SlideText() == "가가가나다라마", "복제 " + SlideText());
+                ExpectSlides("복제", "가가가나다라마", null);
 
                 // Slides 0 and 1 (가가) go to group 1 at position 2, after 라마. 1절 drops from 5 to 3
                 // and 후렴 grows from 2 to 4.
                 main.Arranged(() => main.library.MoveSlides(path, [0, 1], 1, 2), null);
-                Expect(SlideText() == "가나다라마가가" && GroupCounts() == "1절:3,후렴:4", "그룹으로 이동 " + SlideText() + " " + GroupCounts());
+                ExpectSlides("그룹으로 이동", "가나다라마가가", "1절:3,후렴:4");
 
                 // Splits 1절 at its second slide, giving 1절:1 and 프리코러스:2.
                 main.Arranged(() => main.library.AddGroup(path, 1, "프리코러스", GroupKinds.Standard[4].Color.ToArray()), null);
-                Expect(GroupCounts() == "1절:1,프리코러스:2,후렴:4", "그룹 추가 " + GroupCounts());
+                ExpectSlides("그룹 추가", null, "1절:1,프리코러스:2,후렴:4");
                 Expect(main.slides.Count(s => s.PartName != null) == 3, "파트 이름표는 파트가 시작하는 장마다");
 
                 main.StepHistory(false);
-                Expect(GroupCounts() == "1절:3,후렴:4", "그룹 추가를 취소 " + GroupCounts());
+                ExpectSlides("그룹 추가를 취소", null, "1절:3,후렴:4");
                 return Task.FromResult("선택·삭제·편집 취소·복사/붙여넣기·복제·이동·그룹 추가 모두 격자에 반영 (" + SlideText() + ")");
             }
             finally
@@ -201,6 +201,23 @@
         /// <summary>The open Song's groups as name:count pairs.</summary>
         internal string GroupCounts() => string.Join(",", main.live.Song.Groups.Select(g => $"{g.Name}:{g.Count}"));
 
+        /// <summary>Fails the step unless the open Song shows the given slide text and groups. A null
+        /// leaves that part unchecked and out of the report, which names the step and what was shown.</summary>
+        internal void ExpectSlides(string step, string? text, string? groups, bool also = true)
+        {
+            string shown = step;
+            if (text != null) shown += " " + SlideText();
+            if (groups != null) shown += " " + GroupCounts();
+            Expect((text == null || SlideText() == text) && (groups == null || GroupCounts() == groups) && also, shown);
+        }
+
+        /// <summary>The first listed Song, or null when the list is empty or starts with something else.</summary>
+        internal SongEntry? FirstSong() =>
+            main.Songs.Items.Count > 0 && main.Songs.Items[0] is SongEntry song ? song : null;
+
+        /// <summary>The playlist's item titles in order, joined with |.</summary>
+        internal static string Titles(Playlist playlist) => string.Join("|", playlist.Items.Select(i => i.Title));
+
         /// <summary>The slide grid as text, with | for each Song divider.</summary>
         internal string GridText() => string.Join("", main.gridItems.Select(g => g switch
         {
